In manual allocation an operator types the card number, but there is no way to learn beforehand which numbers are usable. The only way to find out is to submit a credential and read the error. We want callers to be able to get a few free numbers for a card system, and to check one number and receive the same verdict a real request would give. These answers must follow the rules that adding follows. Where those rules throw today, on an unreadable card number range or a missing entry list, requests should treat the system as invalid and the list as empty.

The rules that decide whether a manually chosen card number is usable already exist, but only as steps on the way to storing a credential. IsCardNumberAllowed is private and answers a bare yes or no about allocation and range. The duplicate test is written inline against buildingAccesses while a credential is being added. Nothing lets a screen ask the question first, so an operator who picks a number learns about a collision only from CREDENTIAL_ALREADY_EXISTS, and about a bad range only from CREDENTIAL_SYSTEM_INVALID.

Two questions are worth answering. One is "give me some numbers I can use", which suits prefilling a form. The other is "would this number be accepted", which suits checking a typed value. I want both, because neither replaces the other: a list of a few free numbers says nothing about an arbitrary number far up the range, and checking numbers one at a time is a poor way to find a free one.

The main risk is two sets of rules that drift apart. If the lookup parses the range in its own way, it can offer a number that adding then refuses. So the range reading goes into one helper, TryGetManualRange, which yields the two bounds or says there is no usable range. IsCardNumberAllowed becomes a comparison on top of it, and the search for free numbers walks between the same bounds. The duplicate rule likewise becomes IsCardNumberUsed, called from the adding path and from both lookups.

Sharing the range reading forces a decision about malformed data. Today the bounds go through Convert.ToInt64, which throws on text that is not an integer. Take a manual system with the range "1000-abc". For card number 1500 the first comparison, 1000 <= 1500, holds, the second bound is then converted, and a FormatException comes out. For card number 500 the first comparison fails, the && stops there, and the answer is false. So the same broken system is either rejected or blows up, depending on the number typed.

With long.TryParse the helper returns false for "1000-abc" whatever the number is, and the request ends in CREDENTIAL_SYSTEM_INVALID both for 1500 and for 500. That is the honest verdict, since it is the card system that is unusable. A null range, which today fails on the Split call, gets the same treatment. This is a visible change for an existing request, so the request states it. Well-formed ranges keep their meaning: "1000-1999" still accepts 1000 and 1999 and rejects 2000.

I keep the other parsing rules as they are. The allocation has to equal "Manual" exactly, and the string has to split into two parts on the hyphen. A range such as "-5-10" gives three parts and is refused now and afterwards. One difference in order is worth knowing: at present the range is parsed even when the allocation is not manual, so a non-manual system with a broken range can throw. The helper checks the allocation first and returns false, which is consistent with treating that system as invalid.

The duplicate test has a similar soft spot. It calls buildingAccesses.Where directly, and just after it the next ID is computed with an explicit buildingAccesses != null guard. If the list were ever null, the guard would never be reached, because Where throws first. IsCardNumberUsed treats a null list as holding no numbers, so the guard finally has a purpose and the first ID comes out as 1. The comparison itself, v.CardNumber == cardNumber, stays the same, and it still looks at every stored entry regardless of which card system the entry belongs to.

That last point matters for the search. A number stored under another card system makes a request fail as a duplicate, so it must not be offered as free either. Filtering by CardSystemID would look tidier but would produce suggestions that adding rejects. Using the shared helper avoids that mistake without any special handling.

GetFreeCardNumbersAsync walks upward from the lower bound and stops when it has enough numbers or passes the upper bound. With the range "1000-1999", stored numbers 1000 and 1001, and a count of 3, it returns 1002, 1003 and 1004. A count of zero or less returns an empty list, and so does a reversed range such as "1999-1000", because the loop never starts. Each candidate scans the stored entries, which costs more than a set lookup would. I accept that for what is probably a small local store, in exchange for one comparison rule. A range that ends at the largest long value would overflow the counter, but no realistic card number comes near it.

CheckCardNumberAsync returns an SWDKErrorCode rather than a boolean. The codes already exist and callers of RequestCredential probably know how to show them, so an invented result type would only add translation. It answers CREDENTIAL_SYSTEM_INVALID before it looks for duplicates, the same order as the adding path, where the duplicate check sits inside the accepted branch. Outside offline mode it answers CAN_NOT_REQUEST_CREDENTIAL_IN_ONLINE_MODE, and the free number lookup returns nothing. This rests on adding being limited to offline mode, which should be confirmed against the opening check of RequestCredential.

Concurrency needs some care. The semaphore is there so that requests add credentials one by one. If a lookup ignored it, it could read the entries while a request is midway and offer the number that request is about to store. So the lookups read the entries through ReadBuildingAccessesAsync, which waits on the semaphore and lets it go once the entries are in hand. The search itself runs afterwards, so a long walk through a range does not hold up adding.

SemaphoreSlim is not reentrant, so the adding path must not read through that helper while it holds the semaphore, or it would wait for itself forever. It therefore keeps its direct call to GetAllAsync, and a comment there says why, because swapping in the helper looks like an obvious clean-up. For the same reason a caller should await the lookups instead of blocking on them inside a request callback, which probably runs before the semaphore is released.

The answers are advice, not reservations. Between a lookup and the request another caller may take the number, and the request still has to run its own check under the semaphore. I considered reserving offered numbers, but that needs expiry and clean-up for forms that are abandoned, which is far more than the problem calls for. Existing callers are unaffected in shape: the importer calls RequestCredential with its data and a callback, and that signature stays.

Tests should pin the agreement between looking and adding. Every number from GetFreeCardNumbersAsync should get SUCCESS from CheckCardNumberAsync on an unchanged store. The bounds 1000 and 1999 are accepted and 999 and 2000 refused, a number stored under another card system is never offered, and a range of "1000-abc" yields CREDENTIAL_SYSTEM_INVALID for 500 and 1500 alike. A null range and a non-manual system should give an empty list, and a null entry list should leave the whole range free.

@@ -36,7 +36,8 @@
 
         private static CredentialManager instance;
 		
-		// Used For Manage All Request Which Add Credential One By One.
+		// Used For Manage All Request Which Add Credential One By One. The card number lookups
+		// wait on it too, so they never read the entries in the middle of such a request.
         private SemaphoreSlim semaphore = new SemaphoreSlim(1);
 		
         #endregion
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Reads the card number range of a card system which allocates its card numbers manually.
+        /// </summary>
+        /// <param name="credentialSystem"></param>
+        /// <param name="firstNumber">The lowest card number, inclusive.</param>
+        /// <param name="lastNumber">The highest card number, inclusive.</param>
+        /// <returns>False when the card system is missing, is not manual or has no readable range.</returns>
+        private static bool TryGetManualRange(CardSystem credentialSystem, out long firstNumber, out long lastNumber)
+        {
+            firstNumber = 0;
+            lastNumber = 0;
+
+            // Only an exact, case-sensitive "Manual" allocation is accepted, so any other
+            // allocation mode has no range to choose card numbers from.
+            if (credentialSystem == null || !string.Equals(credentialSystem.CardNumberAllocation, ConstManual))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(credentialSystem.CardNumberRange))
+            {
+                return false;
+            }
+
+            // The range is split on every hyphen, so only a string with exactly one hyphen gives
+            // two parts and can pass. A bound that is not a valid integer makes the range unusable.
+            string[] bounds = credentialSystem.CardNumberRange.Split('-');
+            return bounds.Length == 2
+                && long.TryParse(bounds[0], out firstNumber)
+                && long.TryParse(bounds[1], out lastNumber);
+        }
+
+        /// <summary>
         /// Checks that the card system allocates card numbers manually and that the card number is within its range.
         /// </summary>
         /// <param name="credentialSystem"></param>
@@ -131,33 +164,36 @@
         /// <returns></returns>
         private bool IsCardNumberAllowed(CardSystem credentialSystem, long credentialIdentifier)
         {
-            // A missing card system counts as not allowed, so the caller reports
-            // CREDENTIAL_SYSTEM_INVALID instead of failing on a null.
-            if (credentialSystem != null)
-            {
-                // Only an exact, case-sensitive "Manual" allocation is accepted, so any other
-                // allocation mode rejects the card number even when it is within range.
-                Boolean allocationControl = string.Equals(credentialSystem.CardNumberAllocation, ConstManual);
-                // The range is split on every hyphen, so only a string with exactly one hyphen
-                // gives two parts and can pass. A negative bound or a missing separator leaves the
-                // range check false.
-                IList<String> credentialRange = credentialSystem.CardNumberRange.Split('-').ToList();
-
-                // CardNumberRange From Card System.
-                Boolean cardNumberRangeControl = false;
-                if (credentialRange != null && credentialRange.Count() == 2)
-                {
-                    // Both bounds are inclusive and parsed per call. For example, a range
-                    // "1000-1999" accepts 1000 and 1999 and rejects 2000. A bound that is not a
-                    // valid integer throws here rather than returning false.
-                    cardNumberRangeControl = Convert.ToInt64(credentialRange[0]) <= credentialIdentifier && !(credentialIdentifier > Convert.ToInt64(credentialRange[1]));
-                }
-
-                return allocationControl && cardNumberRangeControl;
-            }
-            else
-            {
-                return false;
+            // Both bounds are inclusive. For example, a range "1000-1999" accepts 1000 and 1999
+            // and rejects 2000. Without a usable range no card number is allowed.
+            return TryGetManualRange(credentialSystem, out long firstNumber, out long lastNumber)
+                && firstNumber <= credentialIdentifier
+                && credentialIdentifier <= lastNumber;
+        }
+
+        /// <summary>
+        /// Checks whether any stored entry has the card number, whichever card system it belongs to.
+        /// </summary>
+        private static bool IsCardNumberUsed(IList<BuildingAccess> buildingAccesses, long cardNumber)
+        {
+            // A missing list means that nothing is stored yet.
+            return buildingAccesses != null && buildingAccesses.Any(v => v.CardNumber == cardNumber);
+        }
+
+        /// <summary>
+        /// Reads the stored entries for a lookup, after any running credential request has finished.
+        /// </summary>
+        private async Task<IList<BuildingAccess>> ReadBuildingAccessesAsync()
+        {
+            // The semaphore is not reentrant, so this must not be called while it is held.
+            await this.semaphore.WaitAsync();
+            try
+            {
+                return await SyncService.GetBuildingAccessManager().GetAllAsync();
+            }
+            finally
+            {
+                this.semaphore.Release();
             }
         }
 
@@ -226,6 +262,69 @@
                 // The callback is optional. The result is logged even when no callback is given.
                 callback?.Invoke(result);
             });
+        }
+
+        /// <summary>
+        /// This method is used to find card numbers which can be added at the moment. They are not
+        /// reserved, so a later request can still find one of them taken.
+        /// </summary>
+        /// <param name="credentialSystemId"></param>
+        /// <param name="count">The most card numbers to return.</param>
+        /// <returns>Free card numbers in ascending order, empty when there are none.</returns>
+        public async Task<IList<long>> GetFreeCardNumbersAsync(long credentialSystemId, int count)
+        {
+            List<long> freeNumbers = new List<long>();
+
+            // Credentials are added only in offline mode, so no other mode has numbers to offer.
+            if (ReadMode() != OperationMode.Offline)
+            {
+                return freeNumbers;
+            }
+
+            CardSystem cardSystem = SyncService.GetCardSystemManager().Get(credentialSystemId);
+            if (!TryGetManualRange(cardSystem, out long firstNumber, out long lastNumber))
+            {
+                return freeNumbers;
+            }
+
+            IList<BuildingAccess> buildingAccesses = await this.ReadBuildingAccessesAsync();
+
+            // The search stops once enough numbers are found, so a wide range is not walked to
+            // its end.
+            for (long cardNumber = firstNumber; cardNumber <= lastNumber && freeNumbers.Count < count; cardNumber++)
+            {
+                if (!IsCardNumberUsed(buildingAccesses, cardNumber))
+                {
+                    freeNumbers.Add(cardNumber);
+                }
+            }
+
+            return freeNumbers;
+        }
+
+        /// <summary>
+        /// This method is used to check a card number without adding a credential.
+        /// </summary>
+        /// <param name="credentialSystemId"></param>
+        /// <param name="cardNumber"></param>
+        /// <returns>SUCCESS, or the error a credential request with this card number would report.</returns>
+        public async Task<SWDKErrorCode> CheckCardNumberAsync(long credentialSystemId, long cardNumber)
+        {
+            if (ReadMode() != OperationMode.Offline)
+            {
+                return SWDKErrorCode.CAN_NOT_REQUEST_CREDENTIAL_IN_ONLINE_MODE;
+            }
+
+            CardSystem cardSystem = SyncService.GetCardSystemManager().Get(credentialSystemId);
+            if (!this.IsCardNumberAllowed(cardSystem, cardNumber))
+            {
+                return SWDKErrorCode.CREDENTIAL_SYSTEM_INVALID;
+            }
+
+            IList<BuildingAccess> buildingAccesses = await this.ReadBuildingAccessesAsync();
+            return IsCardNumberUsed(buildingAccesses, cardNumber)
+                ? SWDKErrorCode.CREDENTIAL_ALREADY_EXISTS
+                : SWDKErrorCode.SUCCESS;
         }
 
         /// <summary>
@@ -278,10 +377,12 @@
                                 // The duplicate check and the next ID are both taken from this one
                                 // snapshot, which stays consistent only while the semaphore is
                                 // held.
+                                // It is read directly, because ReadBuildingAccessesAsync would wait
+                                // forever for the semaphore that this request already holds.
                                 IList<BuildingAccess> buildingAccesses = await SyncService.GetBuildingAccessManager().GetAllAsync();
 
                                 // 2. Check any BuildingAccess which has CardNumber and return.
-                                if (buildingAccesses.Where(v => v.CardNumber == cardNumber).FirstOrDefault() == null)
+                                if (!IsCardNumberUsed(buildingAccesses, cardNumber))
                                 {
                                     //Max Index Control Utility Method.
                                     long id = (buildingAccesses != null && buildingAccesses.Count > 0 ? buildingAccesses.Max(v => v.ID) : 0) + 1;
@@ -360,13 +461,15 @@
                                 {
                                     // A card number that is already stored is rejected before any
                                     // ID is reserved or any card data is requested.
+                                    // CheckCardNumberAsync has to answer with the same code.
                                     this.ReportError(SWDKErrorCode.CREDENTIAL_ALREADY_EXISTS, callback, methodName);
                                 }
                             }
                             else
                             {
-                                // This covers an unknown card system, a non-manual allocation and
-                                // an out-of-range card number alike.
+                                // This covers an unknown card system, a non-manual allocation, an
+                                // unreadable range and an out-of-range card number alike.
+                                // CheckCardNumberAsync has to answer with the same code.
                                 this.ReportError(SWDKErrorCode.CREDENTIAL_SYSTEM_INVALID, callback, methodName);
                             }
                         }
